Every AB line holds on to whatever copy of its save method text it was given, although nearly all lines carry one of two short codes. When many lines are loaded, identical strings stay in memory for as long as the lines do. Lines with the same known code should share one string, with the text read back unchanged for every value, including unknown ones and null.

SaveMethod is an auto-property, so it keeps a reference to exactly the string instance the caller passes. Its comment already says that '0' and '1' are the expected values and that anything else passes through. If the codes come from parsed data, each line probably arrives with its own freshly built "0" or "1", and that small object lives as long as the line does. The cost per line is small, but it scales with the number of lines and buys nothing. This class is mostly plain storage, so what it retains per instance is the performance matter it can really influence.

I want the setter to recognise the two known codes and store one shared constant for each, leaving every other value as it came. A string switch compares by content, so it matches a code however the string was built. Constants are shared by all instances, so any number of lines with the same code point at a single object. The backing field takes the place of the one the auto-property already had, so the line itself does not grow. The price is a short comparison on each assignment, while reading remains a plain field return.

Turning the property into an enum would be tidier, but the type is string, other code may rely on that, and unknown values have to survive. Passing everything through string.Intern would also share instances, yet it would put arbitrary unknown text into a process-wide pool that normally lasts as long as the process, and it fails on null. Naming just the two codes avoids both problems and gives them a readable meaning next to their values. Both names can stay private, because callers need nothing new.

Take two lines, each assigned its own new string('1', 1). At present both read back "1", but they hold two separate objects. With the change both still read back "1", and both hold the same object. Assigning "2" gives "2" back before and after, as the very instance that was passed in. The value "01" is not treated as a code, since the match is exact, with no trimming or numeric reading. Null falls to the default branch and stays null, and a line whose SaveMethod was never assigned still returns null. The one difference a caller could detect is object identity for the two known codes, which matters only to code that compares strings by reference; I consider that unlikely.

A test should assign separately constructed strings for each code to two lines, then check both the text and that the two lines return the same reference. It should also pin null, an empty string and an unrecognised value as passing through untouched. The separate construction matters: two literals in a test are normally the same object already, so such a test would pass without the change. The comment inside the property needs to mention the sharing while keeping its statement about other values.

@@ -33,6 +33,12 @@
     /// </summary>
     public class ABLine : IAbLine, IGuidancePath, IEicObject
     {
+        // Save method codes. Every line with one of these codes refers to the same string.
+        private const string LegacyXmlSaveMethod = "0";
+        private const string GeoJsonSaveMethod = "1";
+
+        private string saveMethod;
+
         /// <summary>
         /// Gets or sets the client dealer code.
         /// </summary>
@@ -171,9 +177,24 @@
         public string SaveMethod
         {
             // Kept as text rather than an enum, so any value other than '0' or '1' passes through
-            // unchanged.
-            get;
-            set;
+            // unchanged. The two known codes are swapped for the shared constants, so that a large
+            // set of lines does not hold a separate copy of the same text for each line.
+            get { return saveMethod; }
+            set
+            {
+                switch (value)
+                {
+                    case LegacyXmlSaveMethod:
+                        saveMethod = LegacyXmlSaveMethod;
+                        break;
+                    case GeoJsonSaveMethod:
+                        saveMethod = GeoJsonSaveMethod;
+                        break;
+                    default:
+                        saveMethod = value;
+                        break;
+                }
+            }
         }
 
         #endregion EIC Object properties
